The start-time rule for rentable-space programming criteria only rejects a start that matches a live sibling's minutes and offset exactly. Two criteria of the same guest presence type can therefore start one minute apart, which leaves the first with almost no time in effect. Whoever registers the rule should be able to ask for a minimum number of minutes between such starts, including starts on either side of midnight. A start exactly that far away is acceptable. A spacing that could never be met should be refused at registration. Registrations that ask for no spacing must behave as they do today.

The sibling search in ValidateRule reports a conflict when a sibling is not the rule itself, is not deleted, has the same GuestPresenceDetectionProgrammingType, and has both TimeOfDayStartTime and TimeOfDayStartOffset equal to the proposed values. That is a pure equality test. It catches a repeated start, but it has no notion of two starts being too close to each other. Nothing in Create lets the code that registers the rule ask for more than that either, because its only inputs are the two types and the message key.

A concrete case shows the gap. Suppose a live sibling starts at minutes 480 with a null offset, and the proposed start is 485 with a null offset. The present condition compares 480 with 485, finds them different, and reports no conflict with that sibling. With a spacing of 15 the distance is 5, which is less than 15, so the new condition reports a conflict and the start is rejected. A proposed 495 is exactly 15 away and is accepted, because the comparison is strictly less than. I want that boundary to be explicit, since "at least 15 minutes apart" should include 15.

I make the spacing a property of the rule instance, not a constant, because the rule is created per command type and domain object type, and different registrations may reasonably want different values. A second Create with a fourth argument carries it. The existing three-argument Create keeps its signature and passes 0. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and anything that binds to the three-argument form by reflection or as a delegate would stop matching.

Zero has to mean exactly today's behaviour, so I keep the equality test as it stands and add the spacing test beside it with an or. The helper returns false at once when the spacing is 0. The alternative is to replace equality with a distance calculation and treat 0 as a special distance, but that would quietly change the result for nulls. Today a null offset and an offset of 0 are different values, so 480 with null and 480 with 0 do not conflict. Under the three-argument Create that remains the outcome.

With a positive spacing, a null offset has to become a number before any distance can be computed, and zero is the natural reading: no shift. So 480 with null and 480 with 0 are 0 minutes apart and conflict once a spacing is requested. That seems right to me, since both describe the same moment. Null minutes are another matter, because there is no time to measure from. The helper reports no conflict for them, and the equality test beside it still treats two null minutes with equal offsets as a match, as it does now.

Midnight needs care. Minutes 1435 and 5 differ by 1430 as plain numbers, yet on a schedule that repeats daily they are 10 minutes apart. Assuming MAX_MINS_PER_DAY is 1440, as its name suggests, the helper takes the difference modulo that value and then the smaller of the result and its complement, which gives 10. With a spacing of 15 that pair is rejected, while the present equality test accepts it. The modulo also covers offsets that push a start past either end of the day.

Minutes at or above MAX_MINS_PER_DAY cannot be clock times. They probably stand for reference points such as sunrise, with the offset measured from there, although the exact meaning should be checked against the criteria class. How far two different reference points lie apart is not something this rule can work out, and the same holds for a reference point and a clock time. The helper therefore compares such values only when the minutes are equal, and then the distance is simply the difference of the offsets. For different values it reports no conflict, which is the cautious choice for a rule that blocks a user's input.

I also assume that the offset is expressed in minutes, like the start itself, and that it applies to clock times too. If clock times always carry a null or zero offset, adding it changes nothing. If it is ever stored in another unit, the distance would be wrong, so this is worth confirming before anyone registers a positive spacing.

Some spacings make no sense. A negative one can never produce a conflict, and because the distance between two clock times is never more than half a day, anything above half a day would reject every clock start as soon as one such sibling existed. The constructor throws an ArgumentOutOfRangeException for both, so the mistake surfaces when the rule is created and not as a form that refuses every time. Zero and exactly half a day are both allowed.

The error code stays RS_OPENING_CLOSING_CRITERIA_START_TIME_MUST_BE_UNIQUE for spacing failures as well. A dedicated code would need a new enum member outside this class, and probably handling wherever codes are interpreted. The message key already comes from whoever calls Create, so a registration with a spacing can supply text that mentions it.

Tests should pin the two modes separately. With the three-argument Create, 480 against 485 passes, 480 with null against 480 with 0 passes, and an exact match fails. With a spacing of 15, 485 fails, 495 passes, 1435 against 5 fails, and siblings that are deleted or have another programming type are still ignored. Two equal minutes values beyond the day should conflict when their offsets differ by 10 and not when they differ by 15, and two different such values should not conflict. Creating the rule with -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Checks a proposed start time for a rentable-space programming criterion before the command runs.
  * It rejects the time when a live sibling criterion under the same rentable space already uses the
- * same start minutes and offset. The values come from the command's parameters, and the duplicate
- * search runs only for the start-time option.
+ * same start minutes and offset, or, when the rule is created with a minimum gap, when such a
+ * sibling starts closer to it than that gap. The values come from the command's parameters, and
+ * the sibling search runs only for the start-time option.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,26 @@
 {
     /// <summary>
     /// This rule is to Validate StartTime for RST POC rule should be unique.
+    /// It can also require a minimum number of minutes between the start times of sibling rules.
     /// </summary>
     class RSProgrammingCriteriaStartTimeValidation : PreValidationBusinessRuleBase
     {
+        // Smallest allowed distance between sibling start times; 0 rejects exact duplicates only.
+        private readonly int minimumGapMinutes;
+
         #region Constructors
 
-        private RSProgrammingCriteriaStartTimeValidation(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey) :
+        private RSProgrammingCriteriaStartTimeValidation(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, int minimumGapMinutes) :
             base(commandType, domainObjectType, errorMessageStringKey)
         {
+            // Two clock times are never more than half a day apart, so a larger gap could not be met.
+            if (minimumGapMinutes < 0 || minimumGapMinutes > RentableSpaceProgrammingCriteriaList.MAX_MINS_PER_DAY / 2)
+            {
+                throw new ArgumentOutOfRangeException("minimumGapMinutes");
+            }
+
+            this.minimumGapMinutes = minimumGapMinutes;
+
             // Every failure this rule reports carries the start-time-must-be-unique error code.
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.RS_OPENING_CLOSING_CRITERIA_START_TIME_MUST_BE_UNIQUE;
         }
@@ -32,7 +45,16 @@
 
         public static RSProgrammingCriteriaStartTimeValidation Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
-            return new RSProgrammingCriteriaStartTimeValidation(commandType, domainObjectType, errorMessageStringKey);
+            return new RSProgrammingCriteriaStartTimeValidation(commandType, domainObjectType, errorMessageStringKey, 0);
+        }
+
+        /// <summary>
+        /// Creates the rule with a minimum gap, in minutes, between sibling start times.
+        /// A start time exactly that far from its siblings is accepted.
+        /// </summary>
+        public static RSProgrammingCriteriaStartTimeValidation Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, int minimumGapMinutes)
+        {
+            return new RSProgrammingCriteriaStartTimeValidation(commandType, domainObjectType, errorMessageStringKey, minimumGapMinutes);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -83,7 +105,8 @@
                 {
                     return (c != rule) && (c.IsDeleted == false) &&
                     (c.GuestPresenceDetectionProgrammingType == rule.GuestPresenceDetectionProgrammingType) &&
-                    ((c.TimeOfDayStartTime == newMinutes) && (c.TimeOfDayStartOffset == newOffset));
+                    (((c.TimeOfDayStartTime == newMinutes) && (c.TimeOfDayStartOffset == newOffset)) ||
+                    IsWithinMinimumGap(c.TimeOfDayStartTime, c.TimeOfDayStartOffset, newMinutes, newOffset));
                 });
 
                 if (ret == true)
@@ -95,6 +118,35 @@
             return true;
             #endregion [validation]
         }
+
+        // Tells whether two start times lie closer together than the minimum gap of this rule.
+        private bool IsWithinMinimumGap(Nullable<int> firstMinutes, Nullable<int> firstOffset, Nullable<int> secondMinutes, Nullable<int> secondOffset)
+        {
+            if (minimumGapMinutes == 0 || firstMinutes == null || secondMinutes == null)
+            {
+                return false;
+            }
+
+            // A null offset shifts nothing, so it counts as zero.
+            var firstStart = firstMinutes.Value + (firstOffset ?? 0);
+            var secondStart = secondMinutes.Value + (secondOffset ?? 0);
+            var distance = Math.Abs(firstStart - secondStart);
+
+            if (firstMinutes < RentableSpaceProgrammingCriteriaList.MAX_MINS_PER_DAY &&
+                secondMinutes < RentableSpaceProgrammingCriteriaList.MAX_MINS_PER_DAY)
+            {
+                // Clock times repeat daily, so the shorter way round midnight counts.
+                distance = distance % RentableSpaceProgrammingCriteriaList.MAX_MINS_PER_DAY;
+                distance = Math.Min(distance, RentableSpaceProgrammingCriteriaList.MAX_MINS_PER_DAY - distance);
+            }
+            else if (firstMinutes != secondMinutes)
+            {
+                // Minutes beyond the day are not clock times; only offsets from the same value compare.
+                return false;
+            }
+
+            return distance < minimumGapMinutes;
+        }
         #endregion Methods
 
 
